The built scene always has exactly three characters, Coco, Daisy and Cleo, because their names are fixed inside Build. Anyone who wants to run the game against a different cast, for example a fourth character in the selection grid, has to edit the builder itself.

Build should optionally take the character names, in selection order, and build every character-bearing panel from them. Calling it with no names must give today's scene unchanged. A list the panels cannot work with should be refused before anything is built. That means fewer than two names, or a missing or empty name.

Build fills the static characterArt array with one literal line: three calls to Art with the names Coco, Daisy and Cleo, each 400x580. Everything that shows a character reads that array. The selection panel makes one locked item per entry. The spa, make-over and photo panels go through Characters, which makes one hidden picture per entry under a Characters node, named by index. The store takes characterArt[1] as its single item texture, and the photo panel's Lock picture shows characterArt[1] as well. The number and names of the characters are therefore decided in one line. Nothing outside the file can reach it, because Build takes no arguments.

That is the gap. The panels already scale with the array. Selection uses characterArt.Select with the index, and Characters does the same, so a longer array gives more grid items and more hidden character nodes with no further work. Only the source of the names is closed. A caller who wants to check how the selection screen copes with four characters, or wants a different first character, has to change this file.

I want Build to take the names as an optional argument. The entry point is Scene.Build() with no arguments, and that must keep compiling and keep producing exactly today's scene. A params string[] parameter gives both. A call with no arguments passes an empty array, and I treat an empty array as "use the defaults". An explicit null gets the same treatment, since params allows it. The defaults move into a static readonly array holding Coco, Daisy and Cleo in that order, so a plain call makes the same three 400x580 textures as now.

One alternative the code itself suggests is to pass Texture objects, or to let each entry carry its own size. The 400x580 size is repeated for every character, and Art takes a width and height. But the picture size follows from the art through MakePixelPerfect, and nothing in the file suggests characters differ in size. Names are all a caller needs to vary. Passing textures would also make the caller build Texture objects, which so far only this file does. So I keep the size fixed and build the textures inside Build from the names.

Some lists the scene cannot use, and these have to be refused. The store's itemsTextures is set to new[] { characterArt[1] }, and FinalPhoto makes its Lock picture from characterArt[1]. With a single name, the store, built before the photo panel, would throw an index error in the middle of Build. At that point the Managers object and part of the Prefabs root would already exist. So at least two names are required. I keep index 1 for the store and the photo lock instead of switching to "the last" or some other rule, because with the defaults that index is Daisy today, and the defaults must not change.

A null or empty entry would give a texture with no name. That passes silently here and makes whatever the game prints about that art unreadable, so I refuse those too. Duplicate names I allow. Character nodes are named by index, not by art name, so two characters sharing a name break nothing in the wiring. They just print the same.

Where the check happens matters. Build creates the Managers object first, then fills it, then builds the Prefabs root, and only at the end sets panelPrefabs and activates Managers. If the names were checked where characterArt is assigned, a refused list would leave an inactive Managers object with a GameManager, a SoundManager and so on already in the scene. So the very first statement of Build resolves and checks the names, and that step throws System.ArgumentException before any GameObject exists. I fully qualify the exception type instead of adding a using for System. The file imports only collections, LINQ, reflection and UnityEngine, and one qualified name is lighter than a new import. I put the resolution and the checks in a small static helper near Art. That keeps Build's opening short and gives the rules one documented place. The characterArt line then becomes a Select over the resolved names, calling Art(name, 400, 580).

Take the plain call first. Today Build() makes characterArt with three 400x580 textures named Coco, Daisy and Cleo. The selection grid gets locked items "0", "1" and "2", and the spa, make-over and photo panels each get hidden nodes "0" to "2". The store item is Daisy's art. With the new lines, Build() passes an empty array, the helper returns the default array, and the result is the same three textures in the same order. So every node, name and reference is the same.

Now a longer list. Build("Coco", "Daisy", "Cleo", "Mia") is not possible today. With the new lines it gives four textures, locked items "0" to "3" in the selection grid, and hidden nodes "0" to "3" under Characters on the spa, make-over and photo panels. The store item and the photo lock picture stay on index 1, Daisy. Build("Coco") throws an ArgumentException whose message gives the count, 1, and leaves nothing behind. Build("Coco", "") throws for the empty name.

Whether the game scripts cope with more than three characters is outside this file. SelectionScreenPanel and the panels that read characters probably index by the chosen character and loop over the arrays they are given. Saved selections may still hold an index, so a list shorter than before could leave a saved index past the end. Requiring at least two names covers this file's own needs, not that case. That risk belongs to whoever passes a custom list, and I will say so in the doc comment instead of guessing at the scripts.

Several comments become false or vague once the count varies, and they need fixing. The summary of Characters says it makes the hidden characters "0" to "2". It must say one node per character, "0" up to one less than the count. The file header should mention that Build may be given the names. The store and photo comments talk about character art 1 and should say plainly that this is the second character given to Build, which is why two are the minimum.

A test should pin down four things. First, that Build() still gives exactly three characters with the default names, in order, and the store item is the second. Second, that a four-name call gives four hidden nodes on each character-bearing panel and four locked items in the selection grid. Third, that one name, or a null or empty name, throws ArgumentException and creates no Managers object. Fourth, that an explicit null argument behaves like no argument.

@@ -5,7 +5,8 @@
  * set. The small helpers build on one another: Node makes a child, Add puts a component on it,
  * Picture makes a UITexture sized to its art, and Panel and Tool use these to make panels and spa
  * tools. The panel builders then wire each panel script's public fields. Game asks PressHandler
- * which press messages a spa tool takes.
+ * which press messages a spa tool takes. Build may be given the character names to build, in
+ * selection order; given none, it builds Coco, Daisy and Cleo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,19 @@
 {
 	static GameObject prefabs;
 	static Texture[] characterArt;
-
-	public static void Build()
-	{
+	/// <summary>The characters built when Build is given none, in selection order.</summary>
+	static readonly string[] defaultCharacters = { "Coco", "Daisy", "Cleo" };
+
+	/// <summary>
+	/// Builds the scene with the given characters, in selection order, or with Coco, Daisy and Cleo
+	/// when none are given. Every character-bearing panel gets one node per name. Game scripts and
+	/// saved selections that assume a certain number of characters are the caller's concern.
+	/// </summary>
+	public static void Build(params string[] characters)
+	{
+		// Resolved and checked before anything is made, so a refused list leaves no half-built
+		// Managers object behind.
+		string[] names = CharacterNames(characters);
 		GameObject managers = new GameObject("Managers");
 		// Kept inactive while components are added and wired; in Unity, Awake of a component on an
 		// inactive object waits until that object is activated at the end of Build.
@@ -49,8 +60,8 @@
 		// GameNavigationController copies, and their scripts don't run here.
 		prefabs.SetActive(false);
 		// Made before any panel builder, since the selection, store, spa, make-over and photo
-		// panels all read this array.
-		characterArt = new[] { Art("Coco", 400, 580), Art("Daisy", 400, 580), Art("Cleo", 400, 580) };
+		// panels all read this array. Every character is 400x580, in the order the names were given.
+		characterArt = names.Select(name => Art(name, 400, 580)).ToArray();
 		// The order must follow GameState, since PushPanel indexes this array by (int)state, from
 		// MainMenu at 0 to StoreCongratzPopup at 11.
 		navigation.panelPrefabs = new[] { MainMenu(), Panel<PrivacyPolicyPanel>(State.PrivacyPolicy).gameObject,
@@ -82,8 +93,8 @@
 	static GameObject Store()
 	{
 		StorePanel store = Panel<StorePanel>(State.Store);
-		// One item texture and one watch-video button; the Buy and WatchVideo pictures carry a
-		// UIButton, so Game can report them as disabled.
+		// One item texture, the second character's art, and one watch-video button; the Buy and
+		// WatchVideo pictures carry a UIButton, so Game can report them as disabled.
 		store.itemsTextures = new[] { characterArt[1] };
 		store.watchVideoButtons = new[] { Picture(store.gameObject, "WatchVideo", Art("watchVideoButton")) };
 		store.watchVideoButtons[0].gameObject.AddComponent<UIButton>();
@@ -276,14 +287,17 @@
 		FinalPhotoPanel photo = Panel<FinalPhotoPanel>(State.FinalPhotoPanel);
 		photo.characters = Characters(photo.gameObject);
 		Look(photo);
-		// The lock picture shows character art 1; Two and Unlock start hidden.
+		// The lock picture shows the second character's art; Two and Unlock start hidden.
 		photo.lockCharacter = Picture(photo.gameObject, "Lock", characterArt[1]).gameObject;
 		photo.twoCharacter = Node(photo.gameObject, "Two", false);
 		photo.unlockCharacter = Node(photo.gameObject, "Unlock", false);
 		return photo.gameObject;
 	}
 
-	/// <summary>The hidden characters "0" to "2" that a panel shows the chosen one of.</summary>
+	/// <summary>
+	/// The hidden characters, one for each name given to Build and named "0" up to one less than
+	/// their count, that a panel shows the chosen one of.
+	/// </summary>
 	static GameObject[] Characters(GameObject panel)
 	{
 		GameObject characters = Node(panel, "Characters");
@@ -405,4 +419,20 @@
 	/// Defaults to 100x100 when no size is given.
 	/// </summary>
 	static Texture Art(string name, int width = 100, int height = 100) { return new Texture(name, width, height); }
+
+	/// <summary>
+	/// The character names to build: the given ones, or the defaults when none (or null) are given.
+	/// The store and the photo panel show the second character, so fewer than two names are
+	/// refused, as are null or empty names, which would give nameless art.
+	/// </summary>
+	static string[] CharacterNames(string[] names)
+	{
+		if (names == null || names.Length == 0)
+			return defaultCharacters;
+		if (names.Length < 2)
+			throw new System.ArgumentException("The scene needs at least two characters, but got " + names.Length + ".", "characters");
+		if (names.Any(string.IsNullOrEmpty))
+			throw new System.ArgumentException("Character names must not be null or empty.", "characters");
+		return names;
+	}
 }
